A scorecard definition that contains a mistake is handled badly. An entry whose name isn't recognised quietly becomes a null entry, so the scorecard looks complete and the fault only surfaces later, far from its cause. Parameters that are missing or unreadable do fail, but with assorted exceptions that never say which entry is wrong.

Building the scorecard should fail at once in both cases, with a message that gives the entry's name. Missing, non-numeric or out-of-range parameters should all be reported as a format error. Valid definitions must score as before, and a definition left null must still give a null entry.

The switch in MakeIScorecardEntry has no default case. After straight8To12 it simply ends, and element is returned with whatever it holds, which for an unmatched name is the null it starts with. The summary above the method admits this: null comes back when the definition is null or when its name prefix matches no case. These two situations are very different. A null definition is a deliberate absence, while an unmatched name is a mistake in the definition, and the return value can't tell them apart.

Take a definition with Name "fullHouses" and Parameters "25". Under the present lines no case matches, Parameters is never read, and the caller receives null. CreateScorecardSpec passes each part of the definition through this method, so the null probably lands in the finished spec and breaks whatever first touches that row. With a default case that throws ArgumentException, the same input stops immediately and the message contains 'fullHouses', which is all someone needs to find the typo.

The numeric settings have a milder form of the same problem. Each fixed-score entry calls int.Parse on Parameters directly. An empty string gives a FormatException that says nothing about the entry, a null gives ArgumentNullException, and something like "99999999999" gives OverflowException. With well over a dozen entries reading a number this way, knowing that some string could not be parsed is not much help. The failure has to carry the name of the entry it belongs to.

The upperBonus case is the most awkward one. It splits Parameters on the comma and reads parameters[0] and parameters[1]. With "35,63" that works. With "35" the split yields one part, so the second read throws IndexOutOfRangeException, which looks like a fault in this code rather than in the definition. Under the new lines the missing second part arrives as null, fails to parse, and comes out as a FormatException naming upperBonus, the same kind of error as any other unusable number.

I want a single small private helper, ParseNumber, that takes the entry's name and the text, returns the int, and otherwise throws FormatException with both in the message. It uses int.TryParse, which accepts the same strings as int.Parse does in its one-argument form, so every value that parses today gives the same number. FormatException is already what non-numeric text produces, so keeping that type is the least surprising choice; the null, overflow and index failures join it.

One alternative is to wrap the whole switch in a try/catch and rethrow with the name added. That is shorter, but it would also catch exceptions raised inside the entry constructors and relabel them as parameter errors, which could be false. Another is to filter null entries out of the lists afterwards. That would hide a typo even more thoroughly, by dropping a row from the game. Checking at the point where the name and the text are read keeps each error tied to its real cause.

For upperBonus I still split on the comma, because its format is a pair, and I read the parts with ElementAtOrDefault so that a short list needs no separate length check. Parts after the second stay ignored, as the comment there says. The single-value entries must not share the split: "25,7" is rejected for fullHouse today, and taking only the first part would start accepting it. Passing the whole Parameters string to the helper keeps it rejected.

The null definition branch stays as it is and still returns null, so a scorecard without a particular bonus is not affected. What I have to check is that no existing game definition relies on an unrecognised name, for instance an empty one, to mean "no bonus". ChallengeManagerFactory and ScoringTests both build the spec from gameSpec.ScorecardDefinition, so an odd name in a stock definition would now fail there. That is probably not the case, since null already serves the purpose, but the definitions deserve a look.

The comments need to follow the behaviour. The summary must stop saying that an unmatched name gives null and should mention both exceptions. The fullHouse comment talks about int.Parse, and the upperBonus comment promises IndexOutOfRangeException; neither would be true any more. The overview at the top says where numeric settings come from, so it is a natural place to say that a bad name or number is an error.

Tests should pin down that an unknown name throws ArgumentException and that its message includes the name, and that fullHouse with "", null and "99999999999" throws FormatException naming fullHouse. For upperBonus, "35" and "35,abc" should both throw FormatException, while "35,63" should still build the entry. A null definition should still return null. One more case, a suffixed name such as "fullHouse-2" with "25", would guard against the default case catching a name whose prefix is valid.

@@ -3,7 +3,8 @@
  * CreateScorecardSpec passes each of the four parts of a ScorecardDefinition through
  * MakeIScorecardEntry, keeps the list order, and gives every entry the same joker rules object.
  * MakeIScorecardEntry chooses the entry type from the part of the name before the first hyphen and
- * reads numeric settings from Parameters.
+ * reads numeric settings from Parameters. A name it does not know, or a number it cannot read, is
+ * an error whose message names the entry.
  */
 using Yaht3D.SharedGame.ChallengeManagers.Scorecards.Entries;
 using Yaht3D.SharedGame.ChallengeManagers.Scorecards.JokerRules;
@@ -39,8 +40,10 @@
     }
 
     /// <summary>
-    /// Returns null, despite the non-nullable return type, when the definition is null or its name
-    /// prefix matches no case, so callers must allow for a null result.
+    /// Returns null, despite the non-nullable return type, when the definition is null, so callers
+    /// must allow for a null result. Throws ArgumentException when the name prefix matches no case,
+    /// and FormatException when a number the entry needs is missing or unreadable. Both messages
+    /// give the name of the entry.
     /// </summary>
     public static IScorecardEntry MakeIScorecardEntry(ScorecardEntryDefinition scorecardEntryDefinition, IJokerRules jokerRules)
     {
@@ -99,33 +102,33 @@
                     element = new FourOfAKindScorecardEntry(scorecardEntryDefinition.Name, jokerRules);
                     break;
                 case "fullHouse":
-                    // Fixed-score entries parse Parameters with int.Parse, so an empty string such
-                    // as the one upper rows carry, or any non-numeric text, throws
+                    // Fixed-score entries read all of Parameters as one number, so an empty string
+                    // such as the one upper rows carry, or any non-numeric text, throws
                     // FormatException.
-                    element = new FullHouseScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new FullHouseScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "smallStraight":
-                    element = new SmallStraightScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new SmallStraightScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "largeStraight":
-                    element = new LargeStraightScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new LargeStraightScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "yahtzee":
-                    element = new YahtzeeScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new YahtzeeScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "choice":
                     element = new ChoiceScorecardEntry(scorecardEntryDefinition.Name, jokerRules);
                     break;
                 case "upperBonus":
                     // Expects "score,threshold", e.g. "35,63". Fewer than two parts throws
-                    // IndexOutOfRangeException, and any parts after the second are ignored.
-                    var parameters = scorecardEntryDefinition.Parameters.Split(',');
-                    element = new UpperBonusScorecardEntry(scorecardEntryDefinition.Name, int.Parse(parameters[0]), 
-                        int.Parse(parameters[1]), jokerRules);
+                    // FormatException, and any parts after the second are ignored.
+                    var parameters = (scorecardEntryDefinition.Parameters ?? "").Split(',');
+                    element = new UpperBonusScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, parameters[0]),
+                        ParseNumber(scorecardEntryDefinition.Name, parameters.ElementAtOrDefault(1)), jokerRules);
                     break;
                 case "yahtzeeBonus":
                     element = new YahtzeeBonusScorecardEntry(scorecardEntryDefinition.Name, 
-                        int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                        ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 
                 // The Yacht-only names follow; 4ofAKind and choice above serve both games.
@@ -133,43 +136,56 @@
                     element = new YachtFullHouseScorecardEntry(scorecardEntryDefinition.Name, jokerRules);
                     break;
                 case "small1To5":
-                    element = new Small1To5ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Small1To5ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "large2To6":
-                    element = new Large2To6ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Large2To6ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "yacht":
-                    element = new YachtScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new YachtScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 // Each straight name maps to its own entry type, and each takes its score from
                 // Parameters, which GameSpecFactory sets to 30.
                 case "straight1To5":
-                    element = new Straight1To5ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Straight1To5ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "straight2To6":
-                    element = new Straight2To6ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Straight2To6ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "straight3To7":
-                    element = new Straight3To7ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Straight3To7ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "straight4To8":
-                    element = new Straight4To8ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Straight4To8ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "straight5To9":
-                    element = new Straight5To9ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Straight5To9ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "straight6To10":
-                    element = new Straight6To10ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Straight6To10ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "straight7To11":
-                    element = new Straight7To11ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Straight7To11ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
                 case "straight8To12":
-                    element = new Straight8To12ScorecardEntry(scorecardEntryDefinition.Name, int.Parse(scorecardEntryDefinition.Parameters), jokerRules);
+                    element = new Straight8To12ScorecardEntry(scorecardEntryDefinition.Name, ParseNumber(scorecardEntryDefinition.Name, scorecardEntryDefinition.Parameters), jokerRules);
                     break;
+                default:
+                    throw new ArgumentException($"Unknown scorecard entry name '{scorecardEntryDefinition.Name}'.",
+                        nameof(scorecardEntryDefinition));
             }
         }
 
         return element;
     }
+
+    // Missing, non-numeric and out-of-range text all end in the same FormatException, which names
+    // the entry so that the faulty definition can be found.
+    private static int ParseNumber(string name, string? text)
+    {
+        if (!int.TryParse(text, out var number))
+            throw new FormatException($"Scorecard entry '{name}' needs a whole number in its parameters but has '{text}'.");
+
+        return number;
+    }
 }
